When the endpoint URI already carries a query string, the transport URI that TransportRequestUriBuilder builds loses it: only the parameters set through the With methods reach the server. An endpoint configured with something like room=7 in its query therefore connects as though that setting were absent, and nothing signals the loss. Parameters written on the endpoint URI should be sent along with the builder's own, ahead of them and with their escaping unchanged. Where both define the same parameter, the builder's value must still be the only one sent. Endpoints without a query should give the same URI as today.

The constructor creates _builder from endpoint.Uri, so at that point the UriBuilder holds everything the endpoint specifies, including any query. Build then assigns the result of BuildQueryString to _builder.Query. That assignment replaces the whole query, and BuildQueryString only loops over _queryParameters, which starts out as an empty dictionary. Nothing copies the endpoint's own query into it, so whatever the endpoint had after the question mark is gone by the time Build returns _builder.Uri.

Take an endpoint whose URI ends in /chat?room=7, with _queryParameters holding transport_type set to websocket. Today the query of the built URI is ?transport_type=websocket, and room=7 has disappeared without an exception. The path survives, which makes the loss easy to overlook, because the URI still looks right at a glance. With the new code the query is ?room=7&transport_type=websocket.

The simplest remedy would be to concatenate the existing _builder.Query and the generated string inside Build. I reject that because Build writes to the same property it would be reading. Today a second call to Build just overwrites the query with the same content, whereas concatenation would append the builder's parameters again on each call. Reading the endpoint's query once, in the constructor, into _endpointParameters keeps Build repeatable.

Another option is to load the endpoint's parameters into _queryParameters. That fails for two reasons. The dictionary is filled with Add, so an endpoint that happened to contain a key which a With method sets later would make that method throw ArgumentException. A dictionary also cannot hold a repeated key, and a query such as tag=a&tag=b is perfectly legal. A separate array of raw pairs avoids both problems.

Keeping the pairs raw matters for escaping too. The pairs that come from _queryParameters go through Uri.EscapeDataString, which is right for plain values. The endpoint's text is already part of a URI, so escaping it again would turn a%2Cb into a%252Cb. Unescaping and escaping again would be safer than that, but it could still rewrite characters the endpoint's author chose deliberately, and it would have to invent an equals sign for a bare flag such as debug. I therefore append those pairs as they stand.

Duplicates need a rule. Today, if the endpoint's query contains transport_type, that value is discarded and the builder's value is sent, and this outcome should stay. Sending both would leave the choice to the server. So BuildQueryString skips an endpoint pair when _queryParameters contains its name. The check has to happen there and not in the constructor, because the With methods have not run yet when the constructor reads the query. The name is unescaped before the lookup, since the dictionary keys are plain text, and the comparison is case-sensitive like the dictionary itself.

As a second example, let the endpoint's query be ?transport_type=other&tag=a%2Cb, and let _queryParameters hold transport_type as long-polling and socket_session as s1. The present loop gives transport_type=long-polling&socket_session=s1. The new code drops the endpoint's transport_type, keeps the tag and gives tag=a%2Cb&transport_type=long-polling&socket_session=s1. One consequence follows from the rule: if the endpoint carries a name that no With method has set on this builder, the endpoint's value is now sent, where before it was dropped.

The separator logic has to change as well, because two loops now feed the same string. The counter named first could be shared between them, but a small AppendParameter method that checks sb.Length states the rule once. It is reliable because no appended pair is empty: SplitQuery removes empty entries, and every generated pair contains at least an equals sign. As a side effect, stray separators as in a=1&&b=2 collapse to one. SplitQuery also strips the leading question mark, which UriBuilder.Query includes whenever the query is not empty. For an endpoint without a query the array is empty, the first loop does nothing, and the result matches today's.

TransportRequest creates the builder with new TransportRequestUriBuilder(_endpoint), and the constructor's signature does not change, so that code needs no adjustment. The class comment does need one, because it presents the With calls as the only source of query parameters. Tests should pin down an endpoint with no query, one with room=7, a repeated endpoint key, an escaped value that must come through unchanged, a name that clashes with a builder parameter, and two successive Build calls that return equal URIs. Whether the server tolerates additional parameters still has to be checked, but an endpoint that specifies them probably expects them to arrive.

@@ -1,7 +1,9 @@
 /*
  * Turns a connection endpoint into a transport URI: the endpoint's Secure flag and the transport
  * type pick the scheme, and each With call adds one query parameter that Build escapes and joins
- * into the query string. Each With method may run only once per builder, since Dictionary.Add
+ * into the query string. Parameters already on the endpoint URI are sent first, exactly as they
+ * are written there, except those whose name a With call has set: the builder's value replaces
+ * them. Each With method may run only once per builder, since Dictionary.Add
  * throws ArgumentException on a repeated key.
  */
 using System;
@@ -16,12 +18,16 @@
         private readonly UriBuilder _builder;
         private readonly Dictionary<string, string> _queryParameters;
         private readonly IConnectionEndpoint _endpoint;
+        private readonly string[] _endpointParameters;
 
         public TransportRequestUriBuilder(IConnectionEndpoint endpoint)
         {
             _builder = new UriBuilder(endpoint.Uri);
             _queryParameters = new Dictionary<string, string>();
             _endpoint = endpoint;
+            // Read here because Build overwrites the query of _builder; a second Build would
+            // otherwise take the builder's own parameters for the endpoint's.
+            _endpointParameters = SplitQuery(_builder.Query);
         }
 
         public TransportRequestUriBuilder WithTransportType(TransportType transportType)
@@ -64,20 +70,44 @@
             return _builder.Uri;
         }
 
+        private static string[] SplitQuery(string query)
+        {
+            // UriBuilder.Query includes the leading ? unless the query is empty.
+            if (query.StartsWith("?", StringComparison.Ordinal))
+                query = query.Substring(1);
+            return query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetParameterName(string parameter)
+        {
+            // A parameter without = is a bare flag, so all of it is the name.
+            var separator = parameter.IndexOf('=');
+            var name = separator < 0 ? parameter : parameter.Substring(0, separator);
+            return Uri.UnescapeDataString(name);
+        }
+
         private string BuildQueryString()
         {
             var sb = new StringBuilder();
-            var first = 0;
+            foreach (var endpointParameter in _endpointParameters)
+            {
+                // These are already escaped, so they are appended unchanged.
+                if (!_queryParameters.ContainsKey(GetParameterName(endpointParameter)))
+                    AppendParameter(sb, endpointParameter);
+            }
             foreach (var queryParameter in _queryParameters)
             {
-                // first only counts appended pairs, so & goes between pairs and never before the
-                // first one.
-                if (first != 0)
-                    sb.Append('&');
-                sb.Append(Uri.EscapeDataString(queryParameter.Key) + "=" + Uri.EscapeDataString(queryParameter.Value));
-                first++;
+                AppendParameter(sb, Uri.EscapeDataString(queryParameter.Key) + "=" + Uri.EscapeDataString(queryParameter.Value));
             }
             return sb.ToString();
         }
+
+        private static void AppendParameter(StringBuilder sb, string parameter)
+        {
+            // No parameter is empty, so & goes between pairs and never before the first one.
+            if (sb.Length != 0)
+                sb.Append('&');
+            sb.Append(parameter);
+        }
     }
 }
